The simulator options dialog shows every discovered data type as one long checklist, and the only way to change it is one click per item. Turning most types off, or finding a handful by name, is slow and easy to get wrong, and a botched selection can only be abandoned with Cancel. The list should be narrowable by text, and the user should be able to check or uncheck everything currently shown, or return to the selection the dialog opened with. Types hidden by narrowing must keep their check marks and still be returned on OK. Each opening starts with the full list.

The dialog does one thing: it turns a list of types into check marks and back. On load it clears the list box, wraps each description whose id is a type in a cListItem, works out a CheckState from m_selected_items and adds the pair to DataTypeSelectionBox. On OK it walks the box's CheckedItems and puts their types back into m_selected_items.

That leaves the list box as the only holder of the user's pending choice. There is no other record of which types were discovered or which are checked, and the load and OK code offers no operation on more than one item at a time. The selection matters outside the dialog, because cSimulator tests whether a type is in m_selected_items, so a type left unchecked by mistake probably vanishes from what the simulator shows.

Bulk checking alone would be easy, since the box can be walked by index. Narrowing is what forces a structural change. If entries are taken out of the box while a filter is active, their check marks go with them, and an OK that reads CheckedItems would silently drop every checked type that happens to be hidden. I therefore need the check mark to live somewhere other than the box.

I put it on the item. cListItem gains an m_checked field, and the form keeps all items in m_all_items in the order they are discovered. The box becomes a view of that list: whatever matches the filter, drawn with the item's own mark. OK then reads m_all_items, so hidden and shown items are treated alike.

Something has to carry a click in the box back to the item. The ItemCheck event does that. It fires before the box changes its own state, so the handler must use e.NewValue and not ask the box. I treat anything other than Unchecked as checked, which matches what CheckedItems contains. The same event also fires when a checked item is added during a refill, but it then writes true over true, so refilling does no harm.

The alternative is to copy the marks out of the box just before each refill and again on OK. That works too, but it needs the copy at every point that rebuilds or reads the list, and forgetting one loses choices without any error. Recording each change as it happens has a single place to get right.

For the controls themselves I prefer a context menu on the list over new buttons and a text box on the form. The layout belongs to the designer code, and placing controls from here would mean guessing at sizes and free space under a scaled skin font. A ContextMenuStrip can host a text box as well as commands, so filter and bulk actions sit together and the existing layout stays put. One thing to check is that the designer code does not already give the list a context menu; probably it does not, but assigning one here would replace it.

The bulk commands act on shown items only, and their captions say so. That makes them combine with the filter: narrow first, then check what is left. Restoring is different and covers every item, because going back to the opening selection would be misleading if hidden items kept their changes. It can read m_selected_items directly, since that list is rewritten only on OK, and the header comment says Cancel leaves it alone. Loading needs exactly the same step, so Options_Load builds the items and then calls RestoreChecks as well.

Take three types titled Torque, Speed and Torque limit, discovered in that order, with only Speed in m_selected_items. Today the box opens with Speed checked, and getting all three means a click on each of the other two; OK then returns Torque, Speed, Torque limit. With the change, typing "torque" leaves Torque and Torque limit in view, one command checks both, and OK returns the same three types although Speed is hidden at that moment.

Had OK kept reading CheckedItems, that second path would return only Torque and Torque limit, which is the failure the whole design is meant to avoid. If the user instead picks the restore command while "torque" is still typed, both shown items lose their marks, Speed keeps its own, and OK returns just Speed, the selection the dialog opened with.

Matching uses the text the list displays, which is what cListItem.ToString gives, so a type with an empty title is found by its fallback name. It ignores case, and spaces around the typed text are trimmed. An empty filter matches every item, because IndexOf with an empty string returns 0. ToString hands back m_title as it is, so a description with a null display name would give null; the match treats that as empty text so that loading such an item does not start to throw.

The form can be shown again after it closes: Options_Load is written to rebuild the list each time, and cSimulator keeps its options form in a field. The filter text would survive along with that instance, so loading resets it before collecting the items. Without that, a second opening could start with a shortened list and no visible explanation. Clearing m_all_items at the same point keeps types from appearing twice.

The menu needs a little care around InitDrawing, whose existing null check already allows for a call that comes before the list box exists. I create the menu right after InitializeComponent and before the constructor's own InitDrawing call, and guard the font assignment with a null check on the menu. The menu takes the list box's font, so it follows the simulator scaling as well. It is not in any designer container, so the form's Disposed event disposes it.

For callers m_selected_items keeps its meaning, type and instance: OK still clears and refills the same list. The order stays the discovery order as long as the box does not sort its entries, which I expect but should confirm. Tests should pin down that a checked type hidden by a filter survives OK, that checking or unchecking all leaves hidden items alone, that restore also resets hidden items, and that a second load starts unfiltered with marks taken from m_selected_items.

@@ -3,7 +3,9 @@
  * item, pre-checking those already in m_selected_items when the form loads. OK rebuilds
  * m_selected_items from the checked items and closes with DialogResult.OK, while Cancel closes
  * without touching it. A caller sets m_selected_items before showing the dialog and reads it back
- * after OK.
+ * after OK. The context menu of the list narrows it by text, checks or unchecks all shown items
+ * and restores the initial selection. Items hidden by the filter keep their check marks and are
+ * returned by OK like the shown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         public List<Type> m_selected_items = new List<Type>();
 
+        /// <summary>
+        /// Every discovered type in discovery order, including those the filter hides. The check
+        /// marks live on these items; the list box only shows them.
+        /// </summary>
+        private readonly List<cListItem> m_all_items = new List<cListItem>();
+
+        private ContextMenuStrip m_list_menu = null;
+        private ToolStripTextBox m_filter_box = null;
+
         //-------------------------------------------------------------
         // Initialisation
         //-------------------------------------------------------------
@@ -29,6 +40,7 @@
         public cOptions()
         {
             InitializeComponent();
+            CreateListMenu();
             InitDrawing();
         }
 
@@ -37,9 +49,9 @@
         //-------------------------------------------------------------
         private void Options_Load(object sender, EventArgs e)
         {
-            // Clears the designer's placeholder entries so the list shows only the discovered
-            // types, rebuilt on every Load.
-            DataTypeSelectionBox.Items.Clear();
+            // The items are rebuilt on every Load, and a filter left from the last time is dropped.
+            m_all_items.Clear();
+            m_filter_box.Text = "";
 
             // Get the selected datatypes
             List<PelvoLia.DataGridView.cDataGridPropertyDescription> prop_list = PelvoLia.DataGridView.cDataGridPropertyDescription.GetPropertyDescriptionList<PelvoLia.DataGridView.cIDAttribute>(typeof(SimulatorFramework.cGearPropertyAccessClass));
@@ -51,18 +63,11 @@
                 // left out of the list.
                 if (SupportLibrary.Safe.cSafe.CastTo(desc.m_id, ref type))
                 {
-                    var item = new cListItem(type, desc.m_display_name);
-
-                    CheckState state = CheckState.Unchecked;
-
-                    if (m_selected_items.Contains(item.m_type))
-                    {
-                        state = CheckState.Checked;
-                    }
-
-                    DataTypeSelectionBox.Items.Add(item, state);
-                }
-            }
+                    m_all_items.Add(new cListItem(type, desc.m_display_name));
+                }
+            }
+
+            RestoreChecks();
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -70,12 +75,12 @@
             // Cleared first so the list ends up holding exactly the checked types; types unchecked
             // in the dialog drop out.
             m_selected_items.Clear();
-            foreach (object chk in DataTypeSelectionBox.CheckedItems)
-            {
-                // The exact type check skips any entry that is not a cListItem.
-                if (chk.GetType() == typeof(cListItem))
-                {
-                    m_selected_items.Add(((cListItem)chk).m_type);
+            foreach (cListItem item in m_all_items)
+            {
+                // Items hidden by the filter count as well.
+                if (item.m_checked)
+                {
+                    m_selected_items.Add(item.m_type);
                 }
             }
 
@@ -90,9 +95,72 @@
         }
 
 
+        private void DataTypeSelectionBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, so only NewValue is up to date.
+            ((cListItem)DataTypeSelectionBox.Items[e.Index]).m_checked = (e.NewValue != CheckState.Unchecked);
+        }
+
         private void cOptions_Shown(object sender, EventArgs e)
         {
             OKBtn.Focus();
+        }
+
+        //-------------------------------------------------------------
+        // Filter and bulk checks
+        //-------------------------------------------------------------
+        private void CreateListMenu()
+        {
+            m_filter_box = new ToolStripTextBox();
+            m_filter_box.TextChanged += (s, e) => ShowMatchingItems();
+
+            m_list_menu = new ContextMenuStrip();
+            m_list_menu.Items.Add(new ToolStripLabel("Show only names containing:"));
+            m_list_menu.Items.Add(m_filter_box);
+            m_list_menu.Items.Add(new ToolStripSeparator());
+            m_list_menu.Items.Add("Check all shown", null, (s, e) => SetShownChecks(true));
+            m_list_menu.Items.Add("Uncheck all shown", null, (s, e) => SetShownChecks(false));
+            m_list_menu.Items.Add("Restore initial selection", null, (s, e) => RestoreChecks());
+
+            DataTypeSelectionBox.ContextMenuStrip = m_list_menu;
+            DataTypeSelectionBox.ItemCheck += DataTypeSelectionBox_ItemCheck;
+            Disposed += (s, e) => m_list_menu.Dispose();
+        }
+
+        private void ShowMatchingItems()
+        {
+            string filter = m_filter_box.Text.Trim();
+
+            DataTypeSelectionBox.BeginUpdate();
+            // Also removes the designer's placeholder entries on the first Load.
+            DataTypeSelectionBox.Items.Clear();
+            foreach (cListItem item in m_all_items)
+            {
+                if (item.Matches(filter))
+                {
+                    DataTypeSelectionBox.Items.Add(item, item.m_checked);
+                }
+            }
+            DataTypeSelectionBox.EndUpdate();
+        }
+
+        private void SetShownChecks(bool is_checked)
+        {
+            // The ItemCheck handler carries each change over to the item.
+            for (int i = 0; i < DataTypeSelectionBox.Items.Count; i++)
+            {
+                DataTypeSelectionBox.SetItemChecked(i, is_checked);
+            }
+        }
+
+        private void RestoreChecks()
+        {
+            // m_selected_items stays untouched until OK, so it still holds the initial selection.
+            foreach (cListItem item in m_all_items)
+            {
+                item.m_checked = m_selected_items.Contains(item.m_type);
+            }
+            ShowMatchingItems();
         }
 
         //-------------------------------------------------------------
@@ -113,12 +181,15 @@
 
             // The null check covers a call that runs before the list box exists.
             if (DataTypeSelectionBox != null) DataTypeSelectionBox.Font = SkinDesign.cSkinDesign.GetFontWithScaleSize(SkinDesign.cSkinDesign.CurrentSkin.OtherDesignNormal.TextFont, font_size);
+            // The menu is created after the list box and follows its font.
+            if (m_list_menu != null) m_list_menu.Font = DataTypeSelectionBox.Font;
         }
 
         private class cListItem
         {
             public Type m_type = null;
             public string m_title = "";
+            public bool m_checked = false;
 
             public cListItem(Type type, string title) 
             { 
@@ -151,6 +222,16 @@
                 }
             }
 
+            /// <summary>
+            /// Searches the text shown in the list box, ignoring case. An empty filter matches
+            /// every item.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                string text = ToString() ?? "";
+                return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override bool Equals(object obj)
             {
                 // Two items are equal when they wrap the same Type, whatever their titles.
